The login id box loses or mixes up saved logins. If a taxpayer has both "admin2" and "admin" saved, choosing or typing "admin" can turn into "admin2". Deleting back to a saved id drops its password, and a pick or taxpayer switch made after a deletion does the same. Cutting text with Ctrl+X gets completed again. A mistyped password also displaces the saved one until the id changes. An exact saved id should win, its saved state should always follow the id or taxpayer shown, and emptying the password box should bring the saved password back into use.

The login id box does three jobs through one handler. cmbLoginId_TextChanged completes what the user types, loads the saved password into txtLoginPwd.Tag, and sets the remember box. Everything that changes the id passes through it: typing, deleting, picking from the list and rebinding for another taxpayer. It only has IsRemoveText to tell these cases apart, and that is where most of the trouble starts.

The first fault is the lookup. The handler calls FindString, which takes the first item that begins with the text, and then writes that item's LoginId into the box. That suits a partial id. When the text is already a complete saved id, it is wrong if a longer id with the same beginning stands earlier in the list, because the longer one takes over.

Take a list that holds admin2 with password p2, followed by admin with password p1. The user picks admin, the text becomes "admin", FindString returns index 0, the box now reads "admin2", and Tag holds p2. The same happens when the fifth letter of admin is typed. With an exact comparison tried first, "admin" finds the second item, the text stays "admin", and Tag holds p1. Typing a further "2" still reaches admin2, since that is then the exact match.

The second fault is the removal branch. When IsRemoveText is true, the handler clears the password, Tag and the remember box whatever text remains. With the same list, a user who has "admin2" and presses Backspace is left with "admin", a saved id, yet Tag is null and the password must be typed again. Removal ought to suppress completion, but it says nothing about whether the remaining id is known. In the new code that Backspace leaves the text and the caret alone and loads p1.

I keep two strengths of matching for this reason. After a removal only an ordinal match counts, because the text is not rewritten and must already be the saved id as it stands. While typing, the order is ordinal match, then FindStringExact, then FindString. The middle step matters for "ADMIN" in my example list: without it the prefix search would again land on admin2. Completion still corrects the casing in that case, just as the present code does by assigning ls.LoginId.

The third fault is that the removal flag outlives its keystroke. It stays true until another key goes down in the box, so a Backspace followed by a mouse pick is treated as a deletion and the picked login arrives without its password. I considered resetting the flag inside the text handler, but that relies on one key press raising exactly one text change, and a second one would complete the text the user has just removed. Resetting it where a pick or a taxpayer switch happens is more direct.

For picks I use the SelectionChangeCommitted event of the combo, which is raised for choices the user makes and not for those made in code. Its handler drops the removal flag and shows the state of the selected item. If the text change comes afterwards, it finds the same id by exact match and arrives at the same state, so the order of the two events does not matter. The subscription goes into the load handler before the taxpayer list is filled, which keeps it in this class and out of the designer code.

Switching taxpayers has a related weakness. The handler binds the new list and leaves it to a possible text change to load the password. Its own comment only says that setting DataSource can raise that event. If the first saved id reads the same for both taxpayers, nothing in these lines guarantees a change, and a leftover removal flag spoils it even when one comes. I prefer to ignore text changes during the binding and then show the state of the selected item outright. With no saved login the state is simply cleared. One consequence is that a password typed before switching the taxpayer is now always emptied, which fits, since it belonged to the earlier choice.

That calls for a way to ignore changes the form makes itself. The present code detaches the handler and attaches it again at the end, so an exception in between would leave the box without completion for the rest of the form's life. A boolean that is restored in a finally block covers both the completion and the binding, and it does not need the subscription to be juggled in two methods.

The login handler undermines the saved state in a quieter way. It copies a typed password into Tag before comparing, so Tag stops meaning the saved password after the first attempt. Suppose p1 is saved and the user types "x". The comparison fails, and if the user then empties the box and tries again, Tag still holds "x" and the attempt fails a second time. With the effective password in a local variable, Tag keeps p1, and the second attempt compares p1.

The same local goes into the LoginState that is saved after a successful login, so the comparison and the saved record cannot drift apart. For a login that succeeds, the record receives the same value as today: the trimmed typed password if there is one, otherwise the trimmed saved one. When nothing is saved and the box has been emptied after a failed attempt, Tag is now null instead of holding the rejected text. The input check that runs first probably reports a missing password in that case, which is the more honest message.

Cutting with Ctrl+X is a removal that the key handler does not recognise. Selecting the last two letters of "admin" and cutting them leaves "adm", which is completed to "admin" at once, so the cut appears to do nothing. Treating Ctrl+X like Backspace and Delete fixes that. Shift+Delete needs no extra condition, because its KeyCode is already Delete.

Several things must not move. A partial id such as "adm" with only admin saved still completes to "admin" with the last two letters selected, and the password box stays empty while the saved password sits in Tag. Both constructors keep their signatures, so the start-up code and the re-login from MainForm are unaffected. The existing tests include a restart that expects an empty password box with a remembered password, and that expectation still holds, because showing a saved login always empties the box.

Tests should pin the two-id list in the unfavourable order, once through typing and once through a pick, checking both the text and Tag. Others should cover Backspace from admin2 to admin, Backspace to an id that is not saved, a pick right after a Backspace, and a switch between two taxpayers whose first ids are equal but whose passwords differ. A last one should fail a login with a wrong password, empty the box and succeed with the saved one. The pick probably has to be driven through real window messages, since assigning SelectedIndex does not raise SelectionChangeCommitted.

@@ -2,9 +2,11 @@
  * Lets a user pick a taxpayer and a login id, enter a password, and then opens the main window.
  * Choosing a taxpayer binds the login-id combo to the saved login states for that taxpayer's
  * RegistryNo. Typing in that combo auto-completes from those states and puts the saved password
- * into txtLoginPwd.Tag. On login, the Tag value, or the typed password if there is one, is
- * compared with the user record, the login state is saved, and MainForm is shown. IsRemoveText is
- * set by KeyDown and read by the TextChanged that follows it.
+ * into txtLoginPwd.Tag. An id that is saved exactly as typed wins over a longer one that only
+ * starts with it. On login, the Tag value, or the typed password if there is one, is compared
+ * with the user record, the login state is saved, and MainForm is shown. Tag only ever holds the
+ * saved password, never a typed one. IsRemoveText is set by KeyDown, read by the TextChanged that
+ * follows it, and dropped when a login id is picked from the list or the taxpayer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
             // Areas painted in the form's back color become see-through, so the background image
             // gives the form its visible shape.
             this.TransparencyKey = this.BackColor;
+            cmbLoginId.SelectionChangeCommitted += new EventHandler(cmbLoginId_SelectionChangeCommitted);
             cmbTaxpayerNo.Items.Clear();
             cmbTaxpayerNo.DisplayMember = "TaxpayerName";
             // Selecting index 0 below raises SelectedIndexChanged, which loads the login ids for
@@ -65,15 +68,28 @@
         }
 
         /// <summary>
-        /// Setting DataSource can raise cmbLoginId's TextChanged, which fills the password Tag for
-        /// the first saved login state.
+        /// Binds the login ids saved for the chosen taxpayer and shows the state of the first one.
+        /// Without any saved login the password state is cleared.
         /// </summary>
         private void cmbWebLoginId_SelectedIndexChanged(object sender, EventArgs e)
         {
             cmbLoginId.DisplayMember = "LoginId";
 
             string registryNo = (cmbTaxpayerNo.SelectedItem as Taxpayer).RegistryNo;
-            cmbLoginId.DataSource = loginUserManager.GetLoginUserList(registryNo);
+            // A deletion made in the previous taxpayer's list has no meaning for the new one.
+            IsRemoveText = false;
+            // Setting DataSource may or may not raise TextChanged, so the event is ignored here and
+            // the state of the selected login is shown explicitly.
+            isUpdatingLoginId = true;
+            try
+            {
+                cmbLoginId.DataSource = loginUserManager.GetLoginUserList(registryNo);
+            }
+            finally
+            {
+                isUpdatingLoginId = false;
+            }
+            ShowSavedLogin(cmbLoginId.SelectedItem as LoginState);
             
             LoginState ls = (cmbLoginId.SelectedItem as LoginState);
             // Focus moves to the password box only when the first saved state holds no password.
@@ -107,11 +123,12 @@
 
             try
             {
-                // A typed password replaces the auto-completed one. An empty box keeps the saved
-                // password in Tag, and Tag is the value compared below.
-                if (!txtLoginPwd.Text.Trim().Equals(""))
-                {
-                    txtLoginPwd.Tag = txtLoginPwd.Text.Trim();
+                // A typed password goes before the saved one. Tag is left alone, so emptying the
+                // box after a failed attempt brings the saved password back into use.
+                string loginPwd = txtLoginPwd.Text.Trim();
+                if (loginPwd.Equals("") && txtLoginPwd.Tag != null)
+                {
+                    loginPwd = txtLoginPwd.Tag.ToString().Trim();
 
                 }
 
@@ -125,10 +142,10 @@
                     return;
                 }
 
-                if (user.LoginPwd.Equals(txtLoginPwd.Tag.ToString().Trim()))
+                if (user.LoginPwd.Equals(loginPwd))
                 {
                     //保存登录状态
-                    LoginState ls = new LoginState(cmbLoginId.Text.Trim(), txtLoginPwd.Tag == null ? "" : txtLoginPwd.Tag.ToString().Trim(),
+                    LoginState ls = new LoginState(cmbLoginId.Text.Trim(), loginPwd,
                         chkRemeberPwd.Checked, DateTime.Now,tp.RegistryNo);
                     // The saved state (id, password, remember flag, time, registry number) is what
                     // GetLoginUserList later offers for auto-completion.
@@ -184,44 +201,104 @@
         }
 
         /// <summary>
-        /// True when the last key pressed in cmbLoginId was Backspace or Delete, so the text change
-        /// that follows clears the password state instead of completing.
+        /// True when the last key pressed in cmbLoginId removed text, so the text change that
+        /// follows is not completed. The saved state is then shown only if the remaining text is
+        /// itself a saved login id.
         /// </summary>
         bool IsRemoveText;
+
+        /// <summary>
+        /// True while the form itself changes cmbLoginId, so that cmbLoginId_TextChanged does not
+        /// react to those changes.
+        /// </summary>
+        bool isUpdatingLoginId;
+
         private void cmbLoginId_TextChanged(object sender, EventArgs e)
         {
-            // Detaching stops this handler's own writes to cmbLoginId.Text from re-entering it. It
-            // is reattached at the end.
-            cmbLoginId.TextChanged -= new EventHandler(cmbLoginId_TextChanged);
+            if (isUpdatingLoginId)
+            {
+                return;
+            }
+
             string text = cmbLoginId.Text.Trim();
-            // FindString matches by prefix. With "ad" typed and an item "admin", Text becomes
-            // "admin" and the selection starts after the 2 typed characters, so further typing
-            // overwrites the completed tail.
-            int index = cmbLoginId.FindString(text);
-            if (index == -1 || string.IsNullOrEmpty(text) || IsRemoveText)
-            {
-                txtLoginPwd.Text = "";
-                txtLoginPwd.Tag = null;
-                chkRemeberPwd.Checked = false;
-            }
-            else
-            {
-                LoginState ls = cmbLoginId.Items[index] as LoginState;
+            LoginState ls = FindSavedLogin(text, !IsRemoveText);
+            if (ls != null && !IsRemoveText)
+            {
+                CompleteLoginId(text, ls);
+            }
+            ShowSavedLogin(ls);
+        }
+
+        /// <summary>
+        /// A login id picked from the list is never a deletion, whatever key was pressed before.
+        /// </summary>
+        private void cmbLoginId_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            IsRemoveText = false;
+            ShowSavedLogin(cmbLoginId.SelectedItem as LoginState);
+        }
+
+        /// <summary>
+        /// Finds the saved login for the text, or null. An identical id always comes first. Only
+        /// with allowCompletion do ids count that differ in case or merely start with the text.
+        /// </summary>
+        private LoginState FindSavedLogin(string text, bool allowCompletion)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            LoginState same = cmbLoginId.Items.OfType<LoginState>()
+                .FirstOrDefault(s => string.Equals(s.LoginId, text, StringComparison.Ordinal));
+            if (same != null || !allowCompletion)
+            {
+                return same;
+            }
+
+            int index = cmbLoginId.FindStringExact(text);
+            if (index == -1)
+            {
+                index = cmbLoginId.FindString(text);
+            }
+            return index == -1 ? null : cmbLoginId.Items[index] as LoginState;
+        }
+
+        /// <summary>
+        /// Writes the full login id into the box. With "ad" typed and "admin" found, the selection
+        /// starts after the 2 typed characters, so further typing overwrites the completed tail.
+        /// </summary>
+        private void CompleteLoginId(string text, LoginState ls)
+        {
+            isUpdatingLoginId = true;
+            try
+            {
                 cmbLoginId.Text = ls.LoginId;
                 cmbLoginId.Select(text.Length, cmbLoginId.Text.Trim().Length);
-                // The box is left empty either way. The saved password lives only in Tag, where
-                // ValidateInput and btnLogin_Click read it.
-                txtLoginPwd.Text = (ls.IsRemeberPwd ? "" : "");
-                txtLoginPwd.Tag = ls.LoginPwd;
-                chkRemeberPwd.Checked = ls.IsRemeberPwd;
-            }
-            cmbLoginId.TextChanged += new EventHandler(cmbLoginId_TextChanged);
+            }
+            finally
+            {
+                isUpdatingLoginId = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the password state of a saved login, or clears it when ls is null.
+        /// </summary>
+        private void ShowSavedLogin(LoginState ls)
+        {
+            // The box is left empty either way. The saved password lives only in Tag, where
+            // ValidateInput and btnLogin_Click read it.
+            txtLoginPwd.Text = "";
+            txtLoginPwd.Tag = ls == null ? null : ls.LoginPwd;
+            chkRemeberPwd.Checked = ls != null && ls.IsRemeberPwd;
         }
 
         private void cmbLoginId_KeyDown(object sender, KeyEventArgs e)
         {
             // Any other key resets the flag to false.
-            IsRemoveText = e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete;
+            IsRemoveText = e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete
+                || (e.Control && e.KeyCode == Keys.X);
         }
 
         private void btnNewTaxpayer_Click(object sender, EventArgs e)
